The payment client handles failure in three different ways. GetInvoice and GetPaidInvoice throw away any error envelope the server sends for a non-success status and report a generic 400. PayInvoice and CreateMezaConfiguration throw on network errors or unreadable bodies. A literal null body comes back as null. Every payment call should behave the same way. Each should always return an envelope and never throw. It should pass on the server's own error envelope when there is one. When there is none, it should report the server's real HTTP error status, so the UI can tell "not found" apart from a server outage.

The service has five calls, and each handles failure its own way. GetPaidInvoice and GetInvoice use GetFromJsonAsync, which throws as soon as the status is not a success. Their catch blocks then build Success = false, StatusCode = 400 and Error = ex. So a server that answers 404 or 500 with a proper SinglePageResponse body loses both its status and its message. GetPaymentSession reads the body whatever the status, but its fallback also says 400. PayInvoice and CreateMezaConfiguration have no catch at all, so a dropped connection or an HTML error page from a proxy throws straight into the page that called them. The index page calls PayInvoice directly.

The root cause is that every method repeats the send-and-read logic with slightly different choices. No single place decides what an HTTP response without an envelope means. I want that decision made once and shared by all five calls.

I add a private static helper, SendAsync<T>, to the class. It takes a delegate that produces the HttpResponseMessage and an optional failure message. It has three outcomes. If the send itself throws, it returns a failed envelope with 400 and the exception. This is what GetInvoice, GetPaidInvoice and GetPaymentSession report today for network failures, so their behaviour there does not change. If the response has a readable envelope, the helper returns it as sent, whatever the HTTP status. If the body is not an envelope, or is the JSON literal null, the helper returns a failed envelope. That envelope carries the real HTTP status when the status is an error, and 400 when the status was a success.

I pass a delegate rather than a ready task, and I build each URL inside it. That way a throw from ServerApis, or from the serializer while PostAsJsonAsync writes the body, lands in the same catch as a network failure. This matters most for CreateMezaConfiguration, where the URL is computed from the input. Any exception there would otherwise still escape. The comment saying the URL comes from the posted input is still true, so I keep it.

I considered keeping GetFromJsonAsync and only catching HttpRequestException to pull a status from it. That still discards the body, and the body is exactly what carries the server's message. Reading the content myself with ReadFromJsonAsync, as PayInvoice and GetPaymentSession already do, keeps the server's envelope. Apart from GetAsync, it also uses only calls the file already makes. I dispose the response once the body has been read.

A second private helper, Failed<T>, builds the failure envelope from a status, an exception and a message. It sets Message only when one is given. Today only GetPaymentSession's fallback carries "Couldn't Create the session", and the other fallbacks leave Message at whatever the type's default is. Always writing null would quietly change that default for the other four calls.

For a response with no usable body I need something to put in Error, since there is no exception to carry. I create an HttpRequestException whose message names the numeric status. Callers that look at Error still see an exception, as the existing fallbacks always give them.

Status 400 for a success status with a broken body is a deliberate choice. I could report the 200 the server sent, but a failed envelope saying StatusCode = 200 would mislead anyone who branches on the code. 400 is also what GetInvoice reports for that case today. Error statuses are the ones where the real code carries information, so only they are passed through.

Take GetInvoice("INV-1") where the server answers 404 with a body holding Success = false, StatusCode = 404 and a Message of "Invoice not found". Under the present lines GetFromJsonAsync throws and the caller gets Success = false, StatusCode = 400, an HttpRequestException in Error, and no message. Under the new lines the caller gets the server's envelope unchanged, with StatusCode 404 and that message. Error is whatever the server set, probably null. The old comment said callers tell failure apart by Success and Error. That has to change to Success, StatusCode and Message. The index page probably branches on Success, which still works. Whether it also inspects Error still has to be checked.

Second example: PayInvoice when a gateway answers 502 with an HTML page. Today ReadFromJsonAsync throws, because the content is not JSON, and the exception reaches the index page uncaught. With the new lines PayInvoice returns Success = false, StatusCode = 502 and that exception in Error. The call to System.Console.WriteLine of the base address stays where it is, before the request. If the server returns a 500 with its own error envelope, PayInvoice returned that envelope before and still does, so the usual server-side failure path does not change.

Other edge cases. A 2xx response whose body is the literal null used to come back as null from every call, and the index page would then fail when it read Success. It now becomes a failed envelope with 400. A timeout from HttpClient surfaces as a TaskCanceledException from the send and is reported with 400, as GetInvoice already does. A server envelope that says Success = true under an error status is returned as sent. I trust the envelope over the transport, which is what PayInvoice and GetPaymentSession already do. GetPaymentSession keeps its message on every fallback path by passing it to the helper. The only extra case it gains is the null body.

Beyond the method bodies, the file header says GetInvoice, GetPaidInvoice and GetPaymentSession return 400 and that the other two let exceptions reach the caller. That is no longer true, so I rewrite it. The comments inside GetPaidInvoice, PayInvoice and GetInvoice describe their old failure shapes and have to change too. I also state on the interface that no call throws or returns null, because code that holds only IPaymentService should know it can drop its own try blocks. Every public signature stays the same, so the index page and the scoped registration compile unchanged.

Tests should run against a stub HttpMessageHandler and cover five cases. First, a 404 carrying an envelope comes back field for field, including its status and message. Second, a 502 with an HTML body gives Success = false, StatusCode = 502 and a non-null Error, for both PayInvoice and GetInvoice. Third, a handler that throws gives 400 from all five calls, and only GetPaymentSession carries "Couldn't Create the session". Fourth, a 200 with the body null gives 400 with an HttpRequestException in Error. Fifth, CreateMezaConfiguration no longer throws when the handler fails.

@@ -2,9 +2,10 @@
  * Wraps an HttpClient to call the server's payment endpoints: reading an invoice or a paid
  * invoice, posting a payment, creating a payment session and creating a Meza configuration. Every
  * request URL comes from ServerApis, and every response body is read as a SinglePageResponse
- * envelope. GetInvoice, GetPaidInvoice and GetPaymentSession catch any exception and return a
- * failed envelope with status 400. PayInvoice and CreateMezaConfiguration let exceptions reach the
- * caller.
+ * envelope. No call throws: an envelope sent by the server is returned as is, whatever the HTTP
+ * status, and anything else becomes a failed envelope. That failure keeps the server's HTTP status
+ * when it is an error status, and uses 400 for a network failure or for a success status whose
+ * body is not an envelope.
  */
 using SelneTra.Shared;
 using static SelneTra.Shared.ApplicationConstants;
@@ -36,80 +37,91 @@
 
         public async Task<SinglePageResponse<PaidInvoice>> GetPaidInvoice(string invoiceId)
         {
-            try
-            {
-                return await HttpClient.GetFromJsonAsync<SinglePageResponse<PaidInvoice>>(ServerApis.GetPaid(invoiceId));
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a network failure or a non-JSON body, is reported as
-                // a failed response with status 400 that carries the exception in Error. Callers
-                // such as InvoiceReceipt only check Success and Data, so they show both as not found.
-                return new SinglePageResponse<PaidInvoice> { Success = false, StatusCode = 400, Error = ex };
-            }
+            // A server error envelope comes back as sent. Callers such as InvoiceReceipt only
+            // check Success and Data, so they still show every failure as not found.
+            return await SendAsync<PaidInvoice>(() => HttpClient.GetAsync(ServerApis.GetPaid(invoiceId)));
         }
 
         public async Task<SinglePageResponse<object>> PayInvoice(InvoicePay invoice)
         {
             System.Console.WriteLine(HttpClient.BaseAddress);
-            // The HTTP status is not checked, so an error envelope sent by the server is returned
-            // as is. A network failure or a non-JSON body throws to the caller, because this
-            // method has no catch.
-            var response = (await HttpClient.PostAsJsonAsync<InvoicePay>(ServerApis.PayInvoice, invoice));
-            return await response.Content.ReadFromJsonAsync<SinglePageResponse<object>>();
+            // An error envelope sent by the server is returned as is. A network failure or a
+            // body that is not an envelope comes back as a failed envelope instead of throwing.
+            return await SendAsync<object>(() => HttpClient.PostAsJsonAsync<InvoicePay>(ServerApis.PayInvoice, invoice));
         }
         public async Task<SinglePageResponse<InvoicePay>> GetInvoice(string invoiceId)
         {
-            try
-            {
-                return await HttpClient.GetFromJsonAsync<SinglePageResponse<InvoicePay>>(ServerApis.GetInvoice(invoiceId));
-            }
-            catch (Exception ex)
-            {
-                // Same failure shape as GetPaidInvoice. Callers tell failure apart by Success and
-                // Error, since no HTTP status from the server is kept.
-                return new SinglePageResponse<InvoicePay>
-                {
-                    Success = false,
-                    StatusCode = 400,
-                    Error = ex
-                };
-            }
+            // Same failure shape as GetPaidInvoice. Callers tell failure apart by Success, and
+            // by the StatusCode and Message of the server's envelope when it sent one.
+            return await SendAsync<InvoicePay>(() => HttpClient.GetAsync(ServerApis.GetInvoice(invoiceId)));
         }
         public async Task<SinglePageResponse<GetSessionResponseContainerDto>> GetPaymentSession(GetSessionRequestDto input)
         {
-            try
-            {
-                // The body is read whatever the HTTP status, so only thrown exceptions reach the
-                // fallback below, which adds a Message that the other fallbacks lack.
-                return await (await HttpClient.PostAsJsonAsync<GetSessionRequestDto>(ServerApis.CreateSession, input))
-                .Content.ReadFromJsonAsync<SinglePageResponse<GetSessionResponseContainerDto>>();
-            }
-            catch (Exception ex)
-            {
-                return new SinglePageResponse<GetSessionResponseContainerDto>
-                {
-                    Success = false,
-                    StatusCode = 400,
-                    Error = ex,
-                    Message = "Couldn't Create the session"
-                };
-            }
+            // Every failed envelope built here carries a Message that the other calls lack.
+            return await SendAsync<GetSessionResponseContainerDto>(
+                () => HttpClient.PostAsJsonAsync<GetSessionRequestDto>(ServerApis.CreateSession, input),
+                "Couldn't Create the session");
         }
 
         public async Task<SinglePageResponse<MezaConfiguration>> CreateMezaConfiguration(CreateMezaConfigurationDto input)
         {
             // The URL is built from the same input that is then posted as the JSON body.
-            var url = ServerApis.GetMezaConfiguration(input);
-            return await (await HttpClient.PostAsJsonAsync(url,input))
-                .Content.ReadFromJsonAsync<SinglePageResponse<MezaConfiguration>>();
-            
+            return await SendAsync<MezaConfiguration>(
+                () => HttpClient.PostAsJsonAsync(ServerApis.GetMezaConfiguration(input), input));
+        }
+
+        /// <summary>
+        /// Sends one request and turns whatever comes back into an envelope. A readable envelope is
+        /// returned as is. Otherwise the failure carries the HTTP status when it is an error status,
+        /// and 400 for a thrown send or a success status without an envelope.
+        /// </summary>
+        private static async Task<SinglePageResponse<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> send, string failureMessage = null)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await send();
+            }
+            catch (Exception ex)
+            {
+                return Failed<T>(400, ex, failureMessage);
+            }
+
+            using (response)
+            {
+                var statusCode = response.IsSuccessStatusCode ? 400 : (int)response.StatusCode;
+                try
+                {
+                    var envelope = await response.Content.ReadFromJsonAsync<SinglePageResponse<T>>();
+                    if (envelope != null)
+                    {
+                        return envelope;
+                    }
+                    return Failed<T>(statusCode,
+                        new HttpRequestException($"The server answered {(int)response.StatusCode} without a response envelope."),
+                        failureMessage);
+                }
+                catch (Exception ex)
+                {
+                    return Failed<T>(statusCode, ex, failureMessage);
+                }
+            }
+        }
+
+        private static SinglePageResponse<T> Failed<T>(int statusCode, Exception error, string failureMessage)
+        {
+            var failed = new SinglePageResponse<T> { Success = false, StatusCode = statusCode, Error = error };
+            if (failureMessage != null)
+            {
+                failed.Message = failureMessage;
+            }
+            return failed;
         }
     }
 
     /// <summary>
     /// Exposes HttpClient and ServiceSetting alongside the calls, so consumers holding only the
-    /// interface can reach both.
+    /// interface can reach both. Every call returns an envelope; none throws or returns null.
     /// </summary>
     public interface IPaymentService
     {
